The association request builder works out the message length twice. It first adds up a running total from hand-counted constants (a 4 per title, 11 for authentication, then subtracting 7 when there is no password). It then writes the bytes separately. Every structural change has to be made in both places and kept in step by hand. The title and qualifier terms only hold while their lengths fit in one octet.

I want the request built so that each length comes from the bytes it actually wraps. The output for today's configurations must stay byte for byte the same. The integer encoder also repeats the sign-trimming rule that its sizing helper already implements, and it should rely on that helper instead.

The method `AddAssociationControlRequest` currently runs in two passes. The first pass builds `aarqLength` from a stack of constants and computed terms: 9 for the application context name, `4 + calledApTitleLength` and `4 + calledAEQualifierSize` for the called title and qualifier, the same pair for the calling side, 11 for the authentication framing, minus 7 when the trimmed password is empty, and a chain of `userDataSize`, `externalSize` and `userInfoSize` for the user information. The second pass allocates `apc` with exactly that many bytes plus the tag and length octets, and then writes the same structure again one octet at a time through `apc [n++]` and the local `Append`. The two passes only agree because someone counted the tag and length bytes of every written element by hand.

That hand counting is the weakness. Adding an element, reordering one or changing a fixed sequence means editing two distant places and recounting. The comment on the called title already admits that its 4 matches the writes only while both lengths fit in one octet. The pass-2 writes go through `BerEncoderLength ((int)calledApTitleLength + 2)`, which probably switches to a multi-octet form once the content reaches 128. The size pass does not follow it, so `apc` comes out short and the writes run past its end. The method then throws instead of returning. The calling title and both qualifiers share the same assumption. The authentication and user-information terms already go through `GetBerLengthOctetCount`, so they stay correct, but only because each one was written out carefully.

The simplest way to remove the duplication is to stop sizing separately at all. If each element is produced as a finished tag-length-value array, with its length octets derived from the content arrays it wraps, then the size is a property of the bytes, not a parallel sum. Nested elements fall out of nesting calls: the user information becomes a `0xBE` element around a `0x28` element around the fixed seven octets and a `0xA0` element around `requestDataPart`. The whole request is a `0x60` element around the list of parts. So I add one private helper, `BuildBerElement`, that takes a tag and any number of content arrays. It adds up their lengths, asks `BerEncoderLength` for the length octets, and copies tag, length and content into one array. `BerEncoderLength` already takes an int and returns the octets as a byte array, since that is how `Append` consumes it today, so the helper uses it exactly as the method does now.

I considered keeping the two passes and only replacing the constants with a size helper mirroring the writer, for instance a function returning one plus the length octets plus the content. That keeps the arithmetic honest, but the structure would still be written twice, once as sizes and once as bytes, and the next change would still touch both. Building the elements directly makes the structure appear once. The cost is a few intermediate arrays per request, which is negligible for a message sent once per association.

The method keeps its opening: the null check still returns null before anything is encoded, the two `EncodeObjectIdentifier` calls and `SetApplicationIDArray` calls stay where they are and in the same order, and `calledApTitleLength` and `clientIDLength` still decide whether the title blocks are present. After that, a `List<byte []>` collects the top-level parts in the order the old second pass wrote them: application context name, called title and qualifier, calling title and qualifier, authentication, user information. The fixed sequences `A1 07 06 05 28 CA 22 02 03`, `8A 02 04 80`, `8B 03 52 03 01`, `8A 02 04 00` and `06 02 51 01 02 01 03` become literal arrays, which also makes them easier to read than runs of single-octet stores. The list needs `System.Collections.Generic`, so the import is part of the change.

The qualifiers deserve a note. The old size pass counted them with `CountUnsignedSignificantBytes`, while the write pass emitted `UnsignedToMinimalBytes`. The two probably agree, otherwise today's output would already be inconsistent. In the new version the qualifier's length comes from the array `UnsignedToMinimalBytes` returns, so the count call is no longer needed and no disagreement between the two can arise.

For authentication, the password is still read from `station.AuthenticationPassword` and trimmed. That happens after the identifiers are stored, just as before, so a null password with authentication enabled still fails at the same point. Each char is still narrowed to its low eight bits with a `(byte)` cast, now into a `passwordBytes` array of `password.Length` entries. That array goes into a `0x80` element inside a `0xAC` element. The old length expression for `0xAC` was `passwordLengthOctets + passwordLength + 1`, which is exactly the size of the inner `0x80` element, so the nested form yields the same octets. With an empty password only `8A 02 04 00` is added, matching the old else branch.

A worked example checks that the output is unchanged. Take a five-byte encoded called title, a one-byte called qualifier, no calling title, authentication off and a ten-byte request body. The old size pass gives 9 + 9 + 5 = 23 for the header parts. For the user information it gives 10 + 1 + 1 + 7 = 19 as `externalSize`, 21 as `userInfoSize` and 23 in total, so `aarqLength` is 46 and `apc` is 48 bytes. The new build gives an application context of 9, a `0x06` element of 7 wrapped into an `0xA2` element of 9, a `0x02` element of 3 wrapped into an `0xA3` element of 5, and an `0xA0` element of 12. The `0x28` content is 19, its element is 21, and the `0xBE` element is 23. The content is again 46 and the final array is 48 bytes, with the same octets in the same order.

Now take a case the old code cannot handle: a called title whose encoding is 130 bytes. The old pass counts `4 + 130` for it, but the write pass emits an `A2` length of 132 and a `06` length of 130, each probably in two-octet form. The buffer is two bytes short and the method throws. The new build simply produces the longer length octets and returns a well-formed request. This is the one difference a caller could observe. It only affects inputs that fail today, and nothing that returns a value today changes.

An empty body still adds no user information. `requestDataPart.Length > 0` guards the `0xBE` element just as `requestDataLength > 0` guarded the old writes. A request with nothing but the application context comes out as `60 09 A1 07 ...` as before. The header comment of the file describes the two-pass design and the need for the passes to match, so it has to be rewritten to describe the nested-element approach. The comments about the 4 and the 11 disappear along with the constants they explained.

The second piece of duplication sits in `AsnEncoderLong`. Its `while` loop repeats, as one compound condition, the trimming rule that `AsnEncoderCheckLongSize` implements with its branches, and its own comment says it trims in the same way. The two conditions are equivalent: a top byte is dropped when it is zero and the next byte down has a clear high bit, or when it is 0xFF and the next byte has the high bit set. So the start index can be taken as `AsnEncoderCheckLongSize (intValue) - 1`, and the reversing copy stays as is. For -129 the bytes are 7F FF FF FF, the size helper returns 2, `i` starts at 1, and the copy yields FF 7F, exactly as the loop did. For 128 the size is 2 and the result is 00 80. The invoke-id path that calls `AsnEncoderLong` therefore gets the same arrays as before.

The tests should pin the exact byte arrays for a matrix of configurations. That means called and calling titles present or absent, authentication off, on with an empty password, and on with a short and a 200-character password (which needs long-form lengths), and an empty, short and 200-byte body, each compared against the output the present code produces. One more case should check that a title long enough to need multi-octet lengths now returns a request whose outer length matches the array size. For `AsnEncoderLong`, the values 0, -1, 127, 128, -128, -129, `int.MaxValue` and `int.MinValue` cover every trimming boundary.

@@ -1,11 +1,11 @@
 /*
  * Builds a BER-encoded association request (tag 0x60) that wraps an already encoded request body,
  * together with helpers that size and encode integers as minimal ASN.1 byte strings. The request
- * builder works in two passes. The first pass adds up the exact content length from the station
- * and channel settings. The second pass writes into a buffer of exactly that size. Every length
- * term in the first pass must match the bytes the second pass writes.
+ * is assembled from nested tag-length-value elements, and each element takes its length octets
+ * from the content it actually wraps, so no length is counted separately from the bytes written.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IEC61850
@@ -32,187 +32,98 @@
 			station.SetApplicationIDArray (calledApTitle);
 			channel.SetApplicationIDArray (clientIDBytes);
 
+			// Each part below is a complete element whose length octets come from the bytes it
+			// wraps, and the parts are joined under the 0x60 tag at the end.
+			List<byte []> elements = new List<byte []> ();
+
 			// Application context name : A1 07 06 05 28 CA 22 02 03
-			uint aarqLength	= 9;
-			uint calledAEQualifierSize	= 0;
+			elements.Add (new byte [] { 0xA1, 0x07, 0x06, 0x05, 0x28, 0xCA, 0x22, 0x02, 0x03 });
 
 			if (calledApTitleLength > 0)
 			{
-				// The 4 covers the A2 and 06 tags plus one length octet for each, so it matches
-				// the writes below only while both lengths fit in one octet.
-				aarqLength	+= 4 + calledApTitleLength;
-				calledAEQualifierSize		= CountUnsignedSignificantBytes (station.AEQualifier);
-				aarqLength	+= 4 + calledAEQualifierSize;
-			}
-
-			uint callingAEQualifierSize = 0;
+				// Called AP title
+				elements.Add (BuildBerElement (0xA2, BuildBerElement (0x06, calledApTitle)));
+
+				// Called AE qualifier
+				elements.Add (BuildBerElement (0xA3, BuildBerElement (0x02, UnsignedToMinimalBytes (station.AEQualifier))));
+			}
 
 			if (clientIDLength > 0)
 			{
-				aarqLength	+= 4 + clientIDLength;
-				callingAEQualifierSize = CountUnsignedSignificantBytes (channel.ClientAEQualifier);
-				aarqLength	+= 4 + callingAEQualifierSize;
-			}
-
-			string password		= null;
-			uint passwordLength	= 0;
-			uint passwordLengthOctets	= 0;
+				// Calling AP title
+				elements.Add (BuildBerElement (0xA6, BuildBerElement (0x06, clientIDBytes)));
+
+				// Calling AE qualifier
+				elements.Add (BuildBerElement (0xA7, BuildBerElement (0x02, UnsignedToMinimalBytes (channel.ClientAEQualifier))));
+			}
 
 			if (station.AuthenticationEnabled)
 			{
-				// The 11 counts 8A 02 04 80, 8B 03 52 03 01, and the AC and 80 tags, which is 4 +
-				// 5 + 2.
-				aarqLength	+= 11;
-				password		= station.AuthenticationPassword;
+				string password	= station.AuthenticationPassword;
 				password		= password.Trim ();
-				passwordLength		= (uint)password.Length;
-
-				if (passwordLength > 0)
-				{
-					passwordLengthOctets	= GetBerLengthOctetCount (passwordLength);
-					aarqLength	+= passwordLength + passwordLengthOctets;
-					// Length octets for the AC content, which is the 80 tag plus the password's
-					// length octets and the password bytes.
-					aarqLength	+= GetBerLengthOctetCount (passwordLength + passwordLengthOctets + 1);
-				}
-				else
-				{
-					// Without a password only 8A 02 04 00 is written.
-					aarqLength	-= 7;
-				}
-			}
-
-			// User information : BE len 28 len 06 02 51 01 02 01 03 A0 len data
-			uint userDataSize	= (uint)(requestDataPart.Length + 1);
-			// The body plus its A0 tag and length octets, before the fixed seven bytes 06 02 51 01
-			// 02 01 03 are added.
-			userDataSize		+= GetBerLengthOctetCount ((uint)requestDataPart.Length);
-			userDataSize		+= 7;
-			uint externalSize	= userDataSize;
-			// The 28 tag and its length octets wrap externalSize, and the result becomes the
-			// content of BE.
-			userDataSize		+= GetBerLengthOctetCount (externalSize) + 1;
-			uint userInfoSize	= userDataSize;
-			userDataSize		+= GetBerLengthOctetCount (userInfoSize) + 1;
-			// An empty body adds no user information here and writes none below.
-			if (requestDataPart.Length > 0)
-				aarqLength	+= userDataSize;
-
-			// One octet for the 0x60 tag, then its length octets, then the content.
-			byte [] apc = new byte [1 + (int)aarqLength + (int)GetBerLengthOctetCount (aarqLength)];
-			uint n = 0;
-
-			void Append (byte [] data)
-			{
-				// Captures apc and n, so each call writes at the cursor and advances it past the
-				// copied bytes.
-				System.Array.Copy (data, 0, apc, n, data.Length);
-				n += (uint)data.Length;
-			}
-
-			apc [n++] = 0x60;
-			Append (BerEncoderLength ((int)aarqLength));
-
-			// Application context name
-			apc [n++] = 0xA1;
-			apc [n++] = 0x07;
-			apc [n++] = 0x06;
-			apc [n++] = 0x05;
-			apc [n++] = 0x28;
-			apc [n++] = 0xCA;
-			apc [n++] = 0x22;
-			apc [n++] = 0x02;
-			apc [n++] = 0x03;
-
-			if (calledApTitleLength > 0)
-			{
-				// Called AP title
-				apc [n++] = 0xA2;
-				Append (BerEncoderLength ((int)calledApTitleLength + 2));
-				apc [n++] = 0x06;
-				Append (BerEncoderLength ((int)calledApTitleLength));
-				Append (calledApTitle);
-
-				// Called AE qualifier
-				apc [n++] = 0xA3;
-				Append (BerEncoderLength ((int)calledAEQualifierSize + 2));
-				apc [n++] = 0x02;
-				Append (BerEncoderLength ((int)calledAEQualifierSize));
-				Append (UnsignedToMinimalBytes (station.AEQualifier));
-			}
-
-			if (clientIDLength > 0)
-			{
-				// Calling AP title
-				apc [n++] = 0xA6;
-				Append (BerEncoderLength ((int)clientIDLength + 2));
-				apc [n++] = 0x06;
-				Append (BerEncoderLength ((int)clientIDLength));
-				Append (clientIDBytes);
-
-				// Calling AE qualifier
-				apc [n++] = 0xA7;
-				Append (BerEncoderLength ((int)callingAEQualifierSize + 2));
-				apc [n++] = 0x02;
-				Append (BerEncoderLength ((int)callingAEQualifierSize));
-				Append (UnsignedToMinimalBytes (channel.ClientAEQualifier));
-			}
-
-			if (station.AuthenticationEnabled)
-			{
-				// Sender ACSE requirements
-				apc [n++] = 0x8A;
-				apc [n++] = 0x02;
-				apc [n++] = 0x04;
-
-				if (passwordLength > 0)
-				{
-					apc [n++] = 0x80;
-
-					// Mechanism name
-					apc [n++] = 0x8B;
-					apc [n++] = 0x03;
-					apc [n++] = 0x52;
-					apc [n++] = 0x03;
-					apc [n++] = 0x01;
-
-					// Calling authentication value
-					apc [n++] = 0xAC;
-					Append (BerEncoderLength ((int)(passwordLengthOctets + passwordLength) + 1));
-					apc [n++] = 0x80;
-					Append (BerEncoderLength ((int)passwordLength));
-
+
+				if (password.Length > 0)
+				{
 					// Each char is cast to a byte, so only its low eight bits are written, and the
 					// count is chars, not encoded bytes.
-					for (int i = 0 ; i < passwordLength ; i++) apc [n++] = (byte)password [i];
+					byte [] passwordBytes = new byte [password.Length];
+					for (int i = 0 ; i < password.Length ; i++) passwordBytes [i] = (byte)password [i];
+
+					// Sender ACSE requirements
+					elements.Add (new byte [] { 0x8A, 0x02, 0x04, 0x80 });
+
+					// Mechanism name
+					elements.Add (new byte [] { 0x8B, 0x03, 0x52, 0x03, 0x01 });
+
+					// Calling authentication value
+					elements.Add (BuildBerElement (0xAC, BuildBerElement (0x80, passwordBytes)));
 				}
 				else
 				{
-					apc [n++] = 0x00;
-				}
-			}
-
-			uint requestDataLength = (uint)requestDataPart.Length;
-
-			if (requestDataLength > 0)
-			{
-				apc [n++] = 0xBE;
-				Append (BerEncoderLength ((int)userInfoSize));
-				apc [n++] = 0x28;
-				Append (BerEncoderLength ((int)externalSize));
-				apc [n++] = 0x06;
-				apc [n++] = 0x02;
-				apc [n++] = 0x51;
-				apc [n++] = 0x01;
-				apc [n++] = 0x02;
-				apc [n++] = 0x01;
-				apc [n++] = 0x03;
-				apc [n++] = 0xA0;
-				Append (BerEncoderLength ((int)requestDataLength));
-				Append (requestDataPart);
-			}
-
-			return apc;
+					// Sender ACSE requirements without a password
+					elements.Add (new byte [] { 0x8A, 0x02, 0x04, 0x00 });
+				}
+			}
+
+			// An empty body adds no user information.
+			if (requestDataPart.Length > 0)
+			{
+				// User information : BE len 28 len 06 02 51 01 02 01 03 A0 len data
+				elements.Add (BuildBerElement (0xBE, BuildBerElement (0x28,
+					new byte [] { 0x06, 0x02, 0x51, 0x01, 0x02, 0x01, 0x03 },
+					BuildBerElement (0xA0, requestDataPart))));
+			}
+
+			return BuildBerElement (0x60, elements.ToArray ());
+		}
+
+		/// <summary>
+		/// Encodes one BER element as the tag, the length octets for the combined content and the
+		/// content parts in order. Nesting calls builds nested elements, so every length is taken
+		/// from the bytes it actually covers.
+		/// </summary>
+		private byte [] BuildBerElement (byte tag, params byte [][] contentParts)
+		{
+			int contentLength = 0;
+
+			foreach (byte [] part in contentParts)
+				contentLength += part.Length;
+
+			byte [] lengthOctets	= BerEncoderLength (contentLength);
+			byte [] element		= new byte [1 + lengthOctets.Length + contentLength];
+			int n = 0;
+
+			element [n++] = tag;
+			System.Array.Copy (lengthOctets, 0, element, n, lengthOctets.Length);
+			n += lengthOctets.Length;
+
+			foreach (byte [] part in contentParts)
+			{
+				System.Array.Copy (part, 0, element, n, part.Length);
+				n += part.Length;
+			}
+
+			return element;
 		}
 
 		/// <summary>
@@ -273,15 +184,9 @@
 		{
 			byte[] byteValue = BitConverter.GetBytes(intValue);
 
-			// Trims in the same way as AsnEncoderCheckLongSize. For -129 (7F FF FF FF), i stops at
-			// 1 because 0x7F has a clear high bit.
-			int i = byteValue.Length - 1;
-			while ((i > 0) &&
-				(((byteValue[i] == 0) && ((byteValue[i - 1] & 0x80) == 0)) ||
-				((byteValue[i] == 0xFF) && ((byteValue[i - 1] & 0x80) != 0))))
-			{
-				i--;
-			}
+			// Keeps as many bytes as AsnEncoderCheckLongSize counts. For -129 (7F FF FF FF) that
+			// is 2, so i starts at 1.
+			int i = (int)AsnEncoderCheckLongSize(intValue) - 1;
 
 			byte[] byteAsnValue = new byte[i + 1];
 			// Copies the kept bytes in reverse, most significant first, so 128 becomes 00 80 and
